The truck rate detail class can save rows inside a transaction that the caller already holds, but it can only load them over its own separate connection. Code that has just saved details and wants to read them back before committing therefore cannot do so reliably: the load runs outside that transaction.

Both loads, by condition and by ID, should also accept the caller's transaction and connection, in the same order as the transactional update takes them. The caller's connection must be left open and borrowed only for that call. Loads that pass a single argument must behave as they do today.

Each load takes one string and ends in `dsCommand.Fill(srateAirDetailData, "SRateTruckDetail")`. The class comment says every command is built with its own new connection and reused afterwards, and that only the transactional update borrows the caller's connection. So a load always runs on a connection of the class's own, and its signature leaves no way to say otherwise.

That matters because the business rules already call `UpdateSRateTruckDetail` with `trans` and `conn`. Between such a save and the commit, the new rows belong to that transaction alone. Suppose a caller inserts a detail with ID "D001" and then calls `LoadSRateTruckDetailBySRateTruckDetailID("D001")`. Today `Fill` opens a second connection. Under SQL Server's default locking that read will probably wait on the uncommitted row until the command times out, and with row versioning switched on it returns an empty table. Neither is what the caller means. Passing `trans` and `conn` as well should read on the same connection and find the row, provided the procedure selects it by that ID.

I want the new form to mirror the update: same method names, with the transaction and then the connection after the existing argument. The body of each load moves under the three-argument signature, and the one-argument form calls it with two nulls. Writing a second complete body per load would also work, but that duplicates the null check on `dsCommand` and the catch block twice over, and the copies would drift apart. The existing one-argument callers compile as they are, because the overloads differ in argument count.

The connection handling is identical for both loads, so it belongs in one private helper that works on the adapter's current select command. It remembers the command's connection, switches to the caller's when one is given, sets the transaction, fills, and puts everything back. For a one-argument load, `conn` and `tx` are null, so the connection stays the command's own, the transaction stays null, and `Fill` opens and closes that connection just as the present comment describes. That comment is only true for a closed connection, so it has to move into the helper and say what happens to one that is already open.

The restore has to sit in a `finally`. The commands are cached for the life of the instance, so if a failing `Fill` left `conn` on one of them, the next one-argument load would silently run on a connection the caller may have closed by then. There is a second hazard: disposing this object probably disposes the select command's connection too, and the business rules wrap the object in a `using` block. Without the restore, leaving that block could close the caller's connection in the middle of its transaction.

Mismatched arguments need no special checks. A transaction with a null connection leaves the command on its own connection, and SqlClient rejects a command whose transaction belongs to another one. The helper is called inside the existing `try`, so that exception passes through the same catch block as any other failure in `Fill`. I prefer this to quietly dropping the transaction, which would return data read outside it.

The class comment needs a small correction as well, because the update is no longer the only operation that borrows the caller's connection. The sentence about disposal stays true: the null check on `dsCommand` sits in the body that both forms reach, so a one-argument call on a disposed object still ends in it.

A test against a real database should insert a row through the transactional update, load it by ID with the same `trans` and `conn`, and expect one row. It should then check that `conn` is still open, roll back, and confirm that a one-argument load of that ID on the same instance returns no row. A second case should make the transactional load fail, then show that a plain load still works and that disposing the object leaves `conn` open.

@@ -5,7 +5,8 @@
  * The two update overloads attach lazily built insert, update and delete commands and let the
  * adapter send the pending row changes of the "SRateTruckDetail" table. Each command is built once
  * per instance with its own new connection from the configured connection string and reused
- * afterwards, so parameter values stay on it between calls. The transactional update borrows the
+ * afterwards, so parameter values stay on it between calls. The load and update overloads that
+ * take a transaction borrow the
  * caller's connection and transaction only for the duration of the call. After Dispose, every
  * public method throws ObjectDisposedException.
  */
@@ -279,9 +280,45 @@
 		#region Methods
 
         /// <summary>
+        /// Runs the current select command into the "SRateTruckDetail" table, on the caller's
+        /// connection if conn is given and on the command's own connection if it is null.
+        /// </summary>
+        private void FillSRateTruckDetail(RENRILIA.Cargo.Common.Data.SRateTruckDetailData data, System.Data.SqlClient.SqlTransaction tx, System.Data.SqlClient.SqlConnection conn)
+        {
+            System.Data.SqlClient.SqlCommand selectCommand = dsCommand.SelectCommand;
+            System.Data.SqlClient.SqlConnection ownConn = selectCommand.Connection;
+
+            if (conn != null)
+                selectCommand.Connection = conn;
+            selectCommand.Transaction = tx;
+
+            try
+            {
+                // Fill opens a closed connection and closes it again afterwards; a connection
+                // that is already open, as the caller's should be, stays open.
+                dsCommand.Fill(data, "SRateTruckDetail");
+            }
+            finally
+            {
+                // Dispose releases the select command's connection, so the caller's connection
+                // must never stay on the cached command.
+                selectCommand.Transaction = null;
+                selectCommand.Connection = ownConn;
+            }
+        }
+
+        /// <summary>
         /// LoadSRateTruckDetailByCondition
         /// </summary>
 		public RENRILIA.Cargo.Common.Data.SRateTruckDetailData LoadSRateTruckDetailByCondition(string condition)
+		{
+            return LoadSRateTruckDetailByCondition(condition, null, null);
+		}
+
+        /// <summary>
+        /// LoadSRateTruckDetailByCondition inside the caller's transaction
+        /// </summary>
+		public RENRILIA.Cargo.Common.Data.SRateTruckDetailData LoadSRateTruckDetailByCondition(string condition, System.Data.SqlClient.SqlTransaction tx, System.Data.SqlClient.SqlConnection conn)
 		{
             // The adapter field is null only after Dispose.
             if (dsCommand == null)
@@ -301,9 +338,7 @@
 
             try
             {
-                // Fill opens the command's closed connection, reads the result rows into the
-                // "SRateTruckDetail" table and closes the connection again.
-                dsCommand.Fill(srateAirDetailData, "SRateTruckDetail");
+                FillSRateTruckDetail(srateAirDetailData, tx, conn);
             }
             catch (Exception e)
             {
@@ -325,6 +360,14 @@
         /// </summary>
         public RENRILIA.Cargo.Common.Data.SRateTruckDetailData LoadSRateTruckDetailBySRateTruckDetailID(string sratetruckdetailID)
         {
+            return LoadSRateTruckDetailBySRateTruckDetailID(sratetruckdetailID, null, null);
+        }
+
+        /// <summary>
+        /// LoadSRateTruckDetailBySRateTruckDetailID inside the caller's transaction
+        /// </summary>
+        public RENRILIA.Cargo.Common.Data.SRateTruckDetailData LoadSRateTruckDetailBySRateTruckDetailID(string sratetruckdetailID, System.Data.SqlClient.SqlTransaction tx, System.Data.SqlClient.SqlConnection conn)
+        {
             if (dsCommand == null)
             {
                 throw new ObjectDisposedException(this.GetType().FullName);
@@ -339,7 +382,7 @@
 
             try
             {
-                dsCommand.Fill(srateAirDetailData, "SRateTruckDetail");
+                FillSRateTruckDetail(srateAirDetailData, tx, conn);
             }
             catch (Exception e)
             {
